The profile and password tests only prove that validation shows the right dialog and that a good save is stored. Nothing checks that a rejected save, or a form closed with Cancel, leaves the stored data alone. A regression could show the correct dialog and still send the edited profile to the server, or write a typed password into settings, and every test would still pass. Add cases that pin this down. A rejected profile save, followed by closing the page, must leave the seeded profile on the server. Rejected or cancelled password changes must leave the stored password as it was.

Today the profile flow types into entries, taps "GUARDAR CAMBIOS" and waits for a dialog. It does this for the whitespace names, the blank address and today's birth date. The only time the page is closed and reopened is after the save that succeeds. There the reopened page's first entry must read "Lorena" and the user's FechaNacimiento must equal the date that was typed. So the tests confirm that good data reaches the server, but never that bad data stays out. A view model could report "El apellido es obligatorio." and still post the form, or post it before it validates, and no assertion would notice.

The password flow has the same gap. It taps "GUARDAR" through the empty-password, empty-confirmation and mismatch dialogs. It checks Settings.Password only after the success dialog, when it must be "4321". From the profile tab, "CANCELAR" is tapped on an untouched form, and the test then only waits for RootPage to be on top again. A cancel that stored whatever was typed would go unseen, partly because nothing is typed before that cancel.

I want the file to cover rejected and cancelled outcomes for both forms. Profile data lives on the server and password data lives in settings, so the two checks differ in kind but serve one purpose.

For the profile, I don't want to stretch the existing gallery-and-save test. It already ends by proving that a save persists, and closing the page in the middle of it would change what its later steps mean. A separate fact reads better. It signs in as the agent, opens "Información personal" from the profile tab, and waits for "Laura" exactly as the existing test does. Before touching anything it records the user's FechaNacimiento from the PerfilViewModel. Then it changes the first name to "Lorena", which is valid on its own, and blanks the last name with a space. The save must be refused with "El apellido es obligatorio." The new first name rides along with the invalid field, so a partial or premature post would leak it.

Next it puts the last name back, sets today's date and taps save again, expecting the birth-date dialog. After that it pops the modal without any successful save and reopens the page. The existing test already relies on reopening to reload from the server, so I can rely on it too. The reopened first entry must read "Laura" again. The second entry must match the last name read earlier, and FechaNacimiento must equal the recorded value.

For example, the present lines never check the reopened page after a refusal. Under the new lines, if the blank-last-name save had posted, the reopened first entry would read "Lorena" and the wait for "Laura" would not be met. If the today's-date save had posted, the reopened first entry would still read "Lorena", so the wait for "Laura" would not be met before Assert.Equal on FechaNacimiento ever ran. The test ends, like its neighbours, by checking that the device recorded no crashes.

Reading FechaNacimiento before the edits is safe even if the view model's User is bound two-way. I take the value, not the object, so later date changes on the picker cannot move my reference point. I also read the last name from the entry before blanking it, the same way the existing loop keeps its old value. That way the test never depends on the seeded surname being spelled out.

For the password, I record Settings.Password right after launch, before the first menu is opened. I don't hard-code "propietario123". That is probably what the sign-in helper stores, but capturing the value means the assertion doesn't rest on how that helper fills settings.

After each of the three refusal dialogs, the stored password must still equal that captured value. The mismatch case matters most. By then the form holds "4321" and "1234". A save that wrote the first field before comparing the two would turn a mismatch into a changed password. After the success dialog the existing assertion that it is "4321" stays as it is.

The cancel from the profile tab becomes a real test of cancelling. I open the page, type "9999" into both fields so the form would pass every validation, and tap "CANCELAR". Then I wait for RootPage as before and assert that Settings.Password is still "4321". A matching pair is the hard case, because the only thing stopping a save is the button that was pressed. The later "5678" change and the relaunch that signs in with it keep their order, so the relaunch still proves the last stored password works.

I also extend the opening comment, since it lists what the tests check. It gains one sentence saying that rejected and cancelled forms are checked to leave the stored profile and password as they were. The comment inside the password flow that lists the validation order now also says each refusal must leave the stored password untouched. Nothing is loosened or dropped. Every existing wait and assertion stays, and the new checks run alongside them.

@@ -3,7 +3,8 @@
  * the owner. ProfileTab selects the third tab, and Open taps a menu row by its category name and
  * waits for the target page. This lets the same pages be reached from the side menu or the profile
  * tab. Forms are driven by entry index and button text, and each step waits for a dialog or for
- * RootPage to be on top again. Several tests end by checking that the device recorded no crashes.
+ * RootPage to be on top again. Rejected and cancelled forms are checked to leave the stored profile
+ * and password as they were. Several tests end by checking that the device recorded no crashes.
  */
 using System;
 using System.IO;
@@ -129,6 +130,44 @@
         }
 
         [Fact]
+        public void ProfileRejectedSavesAndClosingKeepTheStoredProfile()
+        {
+            using (var app = new AppHarness())
+            {
+                AppHarness.SignedIn(AppHarness.Agente, "agente123");
+                app.Launch();
+                var tab = ProfileTab(app);
+                var perfil = Open<PerfilPage>(app, tab, "Información personal");
+                app.Until(() => AppHarness.All<Entry>(perfil).First().Text == "Laura");
+                var fecha = app.Run(() => ((PerfilViewModel)perfil.BindingContext).User.FechaNacimiento);
+
+                // A valid new first name travels with a blank last name, so a save that posts
+                // before or despite validation would store the new name.
+                app.Type(perfil, 0, "Lorena");
+                var apellido = app.Run(() => AppHarness.All<Entry>(perfil).ElementAt(1).Text);
+                app.Type(perfil, 1, " ");
+                app.Tap(perfil, "GUARDAR CAMBIOS");
+                app.Dialog("El apellido es obligatorio.");
+
+                // With the last name restored, today's date still blocks the save.
+                app.Type(perfil, 1, apellido);
+                app.Run(() => AppHarness.All<DatePicker>(perfil).Single().Date = DateTime.Now.Date);
+                app.Tap(perfil, "GUARDAR CAMBIOS");
+                app.Dialog("La fecha de nacimiento no puede ser igual o mayor a la fecha actual.");
+
+                // Closing without a successful save drops the edits: the reopened page reloads the
+                // seeded name, last name and birth date from the server.
+                app.Run(() => perfil.Navigation.PopModalAsync());
+                var again = Open<PerfilPage>(app, tab, "Información personal");
+                app.Until(() => AppHarness.All<Entry>(again).First().Text == "Laura");
+                Assert.Equal(apellido, app.Run(() => AppHarness.All<Entry>(again).ElementAt(1).Text));
+                var user = app.Run(() => ((PerfilViewModel)again.BindingContext).User);
+                Assert.Equal(fecha, user.FechaNacimiento);
+                Assert.Empty(app.Device.Crashes);
+            }
+        }
+
+        [Fact]
         public void NotificationsLoadClearTheBadgeAndOpenOne()
         {
             using (var app = new AppHarness())
@@ -193,6 +232,8 @@
                 AppHarness.SignedIn(AppHarness.Propietario, "propietario123");
                 app.Launch();
                 var menu = app.Shown<RootPage>(r => r.Master is MainMenuPage).Master;
+                // The password stored at sign-in, which every refused change must leave in place.
+                var antes = Settings.Password;
 
                 var terminos = Open<TerminosCondicionesPage>(app, menu, "Términos y condiciones");
                 // Accepting must close the terms page and set Aceptado.
@@ -206,15 +247,19 @@
 
                 var cambio = Open<ChangePasswordPage>(app, menu, "Cambiar contraseña");
                 // Validation runs in order: empty password, empty confirmation, mismatch, then
-                // success. Each step fixes only the field that failed.
+                // success. Each step fixes only the field that failed, and each refusal must leave
+                // the stored password untouched.
                 app.Tap(cambio, "GUARDAR");
                 app.Dialog("Debe ingresar la contraseña.");
+                Assert.Equal(antes, Settings.Password);
                 app.Type(cambio, 0, "4321");
                 app.Tap(cambio, "GUARDAR");
                 app.Dialog("Debe ingresar la confirmación de la contraseña.");
+                Assert.Equal(antes, Settings.Password);
                 app.Type(cambio, 1, "1234");
                 app.Tap(cambio, "GUARDAR");
                 app.Dialog("Las contraseñas no coinciden.");
+                Assert.Equal(antes, Settings.Password);
                 app.Type(cambio, 1, "4321");
                 app.Tap(cambio, "GUARDAR");
                 app.Dialog("La contraseña se actualizó correctamente");
@@ -230,8 +275,13 @@
                     app.Tap(Open<TerminosCondicionesPage>(app, tab, "Términos y condiciones"), boton);
                     app.Until(() => app.Platform.Top is RootPage);
                 }
-                app.Tap(Open<ChangePasswordPage>(app, tab, "Cambiar contraseña"), "CANCELAR");
+                // Cancelling a form that would pass validation must still keep the stored password.
+                cambio = Open<ChangePasswordPage>(app, tab, "Cambiar contraseña");
+                app.Type(cambio, 0, "9999");
+                app.Type(cambio, 1, "9999");
+                app.Tap(cambio, "CANCELAR");
                 app.Until(() => app.Platform.Top is RootPage);
+                Assert.Equal("4321", Settings.Password);
                 cambio = Open<ChangePasswordPage>(app, tab, "Cambiar contraseña");
                 app.Type(cambio, 0, "5678");
                 app.Type(cambio, 1, "5678");
